The plugin hands the plant's prefab and preview to registration without checking that the asset bundle contains them. If either cannot be obtained, loading should stop before anything is registered, with an error saying what went wrong, so a badly packed bundle is easy to diagnose.

The two plant assets are fetched inline, as arguments to RegisterCustomPlant, so nothing looks at what GetAsset gives back. If UltimateBambooSprucePreview is absent and the lookup yields null, that null goes straight into registration and the trouble probably shows up much later, far from its cause. If the lookup throws instead, the exception leaves this statement unhandled, with no message from the plugin saying that it was reading the plant's assets. I have not confirmed which of the two GetAsset does for a missing name, so both need handling.

I want both lookups finished before registration starts. A failure then ends Load with an error, the same outcome the header describes for a failed bundle load. Continuing with a warning makes little sense here: the recipes and the rest of the setup refer to the plant, and without its prefab or preview there is nothing sound for them to refer to. I keep the thrown case and the null case apart, because the first has an exception message worth passing on and the second has only the asset name to offer.

With a bundle that has the prefab but no preview, a null result today means RegisterCustomPlant is called with a null third argument. Afterwards it is not called at all, and the error names UltimateBambooSprucePreview. If both come back null, the message names UltimateBambooSprucePrefab first, and the preview surfaces once that is fixed. With a complete bundle the same two objects reach the same argument positions, so registration receives what it does now.

The header comment says only a failed bundle load ends Load before the registrations, so it has to mention the plant assets too. A check should cover a missing prefab, a missing preview and a throwing lookup, each giving one error and no registration, plus the complete bundle still registering the plant.

@@ -3,7 +3,8 @@
  * plant shoots, takes damage and meets zombies its own way. Load applies every Harmony patch in
  * the assembly, registers the two injected component types and loads the embedded asset bundle. It
  * then registers the plant, its bullet, almanac text, fire-plant and ultimate-plant status, and
- * fusion recipes; a failed bundle load ends Load before any of these registrations. The prefixes
+ * fusion recipes; a failed bundle load, or a plant prefab or preview that cannot be obtained, ends
+ * Load before any of these registrations. The prefixes
  * below act only on plants whose type equals the custom plant ID: Shoot1 delegates to the
  * component's own shot, TakeDamage scales incoming damage, Crashed is replaced by a knockback, and
  * UncrashablePlant reports true. HasWord1Buff and HasWord2Buff report the two travel buffs and
@@ -150,11 +151,29 @@
                 return;
             }
             
+            // 植物预制体和预览缺一不可，注册前先检查
+            GameObject plantPrefab, plantPreview;
+            try
+            {
+                plantPrefab = bundle.GetAsset<GameObject>("UltimateBambooSprucePrefab");
+                plantPreview = bundle.GetAsset<GameObject>("UltimateBambooSprucePreview");
+            }
+            catch (System.Exception e)
+            {
+                Log.LogError($"[究极冬笋云杉] 读取植物预制体或预览失败，植物未注册: {e.Message}");
+                return;
+            }
+            if (plantPrefab == null || plantPreview == null)
+            {
+                Log.LogError($"[究极冬笋云杉] 资源包中缺少 {(plantPrefab == null ? "UltimateBambooSprucePrefab" : "UltimateBambooSprucePreview")}，植物未注册");
+                return;
+            }
+            
             // 注册究极冬笋云杉 - 使用CustomizeLib标准流程
             CustomCore.RegisterCustomPlant<UltimateSpruce, UltimateBambooSpruceComponent>(
                 UltimateBambooSpruceComponent.PlantID,
-                bundle.GetAsset<GameObject>("UltimateBambooSprucePrefab"),
-                bundle.GetAsset<GameObject>("UltimateBambooSprucePreview"),
+                plantPrefab,
+                plantPreview,
                 new System.Collections.Generic.List<(int, int)>
                 {
                     (TravelBuffWord2Id, UltimateBambooSpruceComponent.BambooShootPlantID),
